Code that only drives the song, such as a screen that starts a theme, fades it and pauses it, has to depend on the whole sound service today, and a test double for it must implement every sound and music member too. Let such code depend on song control alone. Anything that takes the full service must keep compiling and behaving as it does now, and the existing implementation should satisfy the narrower contract unchanged. The file's opening comment also claims that everything is paused, faded and adjusted by name, which is not true of songs; correct it.

ISoundManager is one flat contract that mixes three kinds of audio. Song members sit between the music ones: LoadSong follows the LoadMusic overloads, RemoveSong closes the removal group, PlaySong comes right after PlayMusic, StopSong stands alone after the music loop, and the pause, resume and fade members sit next to their music counterparts. A class that only wants to start and fade a theme has no smaller type to ask for, so its constructor claims far more than it uses, and a fake written for its tests has to stub sounds, music and the loop as well.

The signatures already show that songs are a separate job. LoadSong, RemoveSong and PlaySong take a name, but StopSong, PauseSong, ResumeSong, ResumeSongFadeIn, FadeInSong, FadeOutSong and AdjustSongVolume do not. For music the same operations look different: AdjustMusicVolume and FadeOutMusic both need a name. So the song surface reads as control over whichever song is current, while music is mostly addressed entry by entry. The opening comment misses this, since it says assets are paused, faded and adjusted by their name.

I want a public interface, ISongPlayer, holding exactly those ten song members, with ISoundManager inheriting from it. Inheritance matters more than the split itself: a plain second interface beside the first would either duplicate the song signatures or take them away from everyone who holds an ISoundManager. With inheritance each signature is declared once, and any ISoundManager reference converts implicitly to the narrower type.

I considered splitting out sounds and music in the same way, and decided against it. The music side has both named entries and a loop with nameless PauseMusicLoop, ResumeMusicLoop and StopMusicLoop, so where to cut it is a design question of its own. Songs have a clean boundary: every member carries Song in its name and none of them shares an overload set with a music or sound method. That also means lookup through ISoundManager cannot become ambiguous, because no song method name is declared on both levels.

Take a caller holding an ISoundManager called audio that runs audio.PlaySong("theme", true, 0.5f). At present the compiler binds this to the PlaySong declared on ISoundManager. Afterwards it finds the same signature on the inherited ISongPlayer and reaches the same implementation with the same three arguments. Now take a screen whose constructor parameter is an ISongPlayer and which calls FadeOutSong(true, false, 0f, TimeSpan.FromSeconds(2)). Today there is no such type to write; afterwards the screen accepts the full service as it is, and a fake for it needs ten methods and nothing about sounds or music.

SoundManager declares itself as ISoundManager and implements PlaySong, PauseSong, FadeInSong, FadeOutSong, AdjustSongVolume and LoadSong as ordinary public methods. Public methods satisfy an inherited interface just as they satisfy a direct one, so the class picks up ISongPlayer without being touched. The remaining song members are probably public too, but that still has to be checked, because an explicit implementation qualified with ISoundManager would no longer compile for a member that has moved to the base interface. The same check applies to any other implementer.

Two further effects are worth knowing. Reflection over ISoundManager alone stops listing the song methods, since GetMethods on an interface type does not include those of its base interfaces. And if the program uses a container for its services, registering something as ISoundManager does not by itself make it available as ISongPlayer; that wiring would be a separate step. UpdateSoundObjects, documented as the only member that receives a GameTime, stays on the full service. Whoever owns the game loop should keep the wide type, which suits me, because a screen that merely asks for a fade should not be driving updates.

The comments need care as well. The remark on FadeOutSong compares it with FadeOutMusic, which will live on a different interface, so it should qualify that name; it can also say plainly that the song fade takes no name. The opening comment should keep the promise that assets are loaded, played and removed by name, then explain that the music loop and the song, once started, are controlled without one. It should also point to the narrower interface so a reader finds it before reaching for the wide one.

Since no method body is involved, most of what can go wrong shows up at compile time. A useful test is a small fake that implements only ISongPlayer and is passed to code typed against it, together with an assertion that typeof(ISongPlayer).IsAssignableFrom(typeof(ISoundManager)) holds. The second check pins the relationship that existing callers rely on: if someone later drops the inheritance, every song call through the full service breaks, and the test states why the two belong together.

@@ -1,6 +1,9 @@
 /*
  * Declares a sound service that keys every asset by a string name: sounds, music and songs are
- * loaded from a ContentManager and then played, paused, faded, adjusted or removed by that name.
+ * loaded from a ContentManager and then played or removed by that name. Sounds and single music
+ * entries are also controlled by name, while the music loop and the song, once started, are
+ * controlled without one. The song members form an interface of their own, ISongPlayer, which
+ * ISoundManager inherits.
  * SoundOn and MusicOn are settable switches, and loading progress is reported through the
  * OnLoading event.
  */
@@ -17,7 +20,37 @@
 
 namespace RENNONEX.Core.Interfaces
 {
-	public interface ISoundManager
+	/// <summary>
+	/// Controls songs only, for code that needs none of the sound and music members.
+	/// Loading, removing and playing take a name; every other member acts without one.
+	/// </summary>
+	public interface ISongPlayer
+	{
+		void LoadSong(ContentManager content, string name);
+		void RemoveSong(string name);
+
+		void PlaySong(string name, bool loop, float volume);
+		void StopSong();
+		void PauseSong();
+		void ResumeSong();
+
+		void ResumeSongFadeIn(TimeSpan fadeTime);
+		void FadeInSong(TimeSpan fadeTime);
+
+		/// <summary>
+		/// Unlike ISoundManager.FadeOutMusic, which takes only a name and a time, the song fade
+		/// takes no name but has stop and pause flags and a value.
+		/// </summary>
+		void FadeOutSong(bool stop, bool pause, float value, TimeSpan fadeTime);
+
+		void AdjustSongVolume(float volume);
+	}
+
+	/// <summary>
+	/// The whole sound service. The song members are inherited from ISongPlayer, so any
+	/// ISoundManager can be handed to code that only controls songs.
+	/// </summary>
+	public interface ISoundManager : ISongPlayer
 	{
 		bool SoundOn { get; set; }
 		bool MusicOn { get; set; }
@@ -31,11 +64,9 @@
 		void LoadSoundAs(ContentManager content, string name, string newName);
 		void LoadMusic(ContentManager content, string name);
 		void LoadMusic(ContentManager content, string source, string name);
-		void LoadSong(ContentManager content, string name);
 
 		void RemoveSound(string name);
 		void RemoveMusic(string name);
-		void RemoveSong(string name);
 
 		void PlaySound(string name, bool loop);
 		void PlaySoundNew(string name);
@@ -45,34 +76,19 @@
 		
 		void PlayMusic(string name, bool loop);
 		void PlayMusic(string name, bool loop, float volume);
-		void PlaySong(string name, bool loop, float volume);
-
 
 		void PlayMusicLoop(string name);
 		void PauseMusicLoop();
 		void ResumeMusicLoop();
 		void StopMusicLoop();
 
-		void StopSong();
-
 		void AdjustMusicVolume(string name, float volume);
-		void AdjustSongVolume(float volume);
 
 		void PlayMusicNew(string name);
 		void PlayMusicCallback(string name, Action<string> callback);
 		void StopMusic(string name);
 		void PauseMusic(string name);
 		void ResumeMusic(string name);
-		void PauseSong();
-		void ResumeSong();
-		void ResumeSongFadeIn(TimeSpan fadeTime);
-		void FadeInSong(TimeSpan fadeTime);
-
-		/// <summary>
-		/// Unlike FadeOutMusic, which takes only a name and a time, the song fade also takes stop
-		/// and pause flags and a value.
-		/// </summary>
-		void FadeOutSong(bool stop, bool pause, float value, TimeSpan fadeTime);
 		void FadeOutMusic(string name, TimeSpan fadeTime);
 		
 		/// <summary>
